Any UI Automation client that sets the value of one of our buttons changes the caption the operator sees, and the accessible object always reports that value as writable. For buttons whose caption is fixed, that is misleading and lets a client relabel the screen by accident. Let the code that creates a button's accessible object choose a read-only value. Such an object should report itself as read-only, still return its text, and refuse writes with an InvalidOperationException, leaving the caption alone. Objects created the way they are today, including check boxes and toggle buttons, must stay writable.

The value this class exposes is the button's own text. The Value getter returns Owner.Text, the Value setter forwards to SetValue, and SetValue assigns the string straight to Owner.Text. IsReadOnly returns the constant false. So a client that asks is always told it may write, and a client that writes always changes the caption on screen. For an ordinary command button the caption is a label and not data, yet the object has no means of saying so.

The need is a choice per object, because the class cannot work out from the button whether its caption is meant to be editable. Simply returning true from IsReadOnly everywhere would be shorter, but it would take away something clients can do now, and an automation script may probably depend on it. I therefore keep writable as the default and let the creating code ask for the other behaviour. That also means no button becomes read-only until some creator passes the new argument, which is the right pace for a change in behaviour.

I put the choice in the constructor and store it in a readonly field. A setter on IsReadOnly would also work, but then the answer could change between a client's query and its write, and nothing here needs that. The two-argument constructor stays and delegates to the new one with false. AccessibleObjectUtility creates the object with a button and a name, and CheckBoxAccessibleObject and ToggleButtonAccessibleObject derive from this class, so the existing signature has to survive. The call to SetAccessiblePropertiesForControl moves along with the main constructor body and still runs exactly once for either constructor, with the same PushButton role.

Reporting the flag is not enough on its own. A client can call SetValue without looking at IsReadOnly first, so the refusal belongs in SetValue, ahead of the assignment. InvalidOperationException is the standard .NET exception for a call that the object's state does not allow, and that type lives in System, which is already imported. Ignoring the write silently would be the alternative, but the client would then believe the caption had changed and would probably fail later, in a place harder to trace. Because the Value setter goes through SetValue, it gets the same refusal without a second check.

Take a button whose text is "Start", created with a button and a name. Today IsReadOnly gives false, SetValue("Stop") makes Owner.Text "Stop", and Value then returns "Stop". With the new code all three results are the same, because the two-argument constructor passes false. Now take the same button created with true as the third argument. IsReadOnly gives true, SetValue("Stop") throws InvalidOperationException, and Value still returns "Start". The present code has no way to reach that second outcome.

A few edge cases follow from the order of the check. On a read-only object, writing the text it already has is refused as well, since the rule concerns the operation and not the difference between the strings. Application code that sets the button's Text directly is unaffected, and Value follows such a change because the getter reads Owner.Text each time. Read-only therefore describes what accessibility clients may do through this object. It does not freeze the caption.

Several comments become false once the option exists. The one in the Value getter says that writing relabels the button, and the summary and inner comment of IsReadOnly say the result is always false. I reword these, and I document the exception on SetValue so that whoever creates a read-only object knows what its clients will see. The class summary gets a sentence about the option too.

A test should pin down both constructors. With two arguments, IsReadOnly is false and a write through either SetValue or Value reaches the control's text. With true, IsReadOnly is true, both ways of writing throw InvalidOperationException, and the control's text is unchanged afterwards. One more case should change the control's Text directly on a read-only object and confirm that Value returns the new string. It is also worth checking that a check box object and a toggle button object still report false, assuming that neither class replaces IsReadOnly itself.

@@ -14,18 +14,34 @@
 namespace Cognex.InSight.Controls.UI.Accessibility
 {
 	/// <summary>
-	/// Wraps a RadButtonBase and also exposes its text as a UI Automation value.
+	/// Wraps a RadButtonBase and also exposes its text as a UI Automation value. The value is
+	/// writable unless the object is created as read-only.
 	/// </summary>
 	[ComVisible(true)]
 	class ButtonAccessibleObject : RadControlAccessibleObject, IValueProvider
 	{
+		private readonly bool _isReadOnly;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ButtonAccessibleObject"/> class.
 		/// </summary>
 		/// <param name="owner"></param>
 		/// <param name="name"></param>
-		public ButtonAccessibleObject(RadButtonBase owner, string name) : base(owner, name)
-		{
+		public ButtonAccessibleObject(RadButtonBase owner, string name) : this(owner, name, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ButtonAccessibleObject"/> class, choosing
+		/// whether accessibility clients may change the text of the button.
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="name"></param>
+		/// <param name="isReadOnly">true to refuse writes to the value of this object</param>
+		public ButtonAccessibleObject(RadButtonBase owner, string name, bool isReadOnly) : base(owner, name)
+		{
+			_isReadOnly = isReadOnly;
+
 			// Derived constructors run after this one and may call the utility again with their
 			// own role.
 			AccessibleObjectUtility.SetAccessiblePropertiesForControl(Owner, AccessibleRole.PushButton);
@@ -66,12 +82,13 @@
 			get
 			{
 				// Value is the visible text, so writing it through SetValue relabels the button on
-				// screen.
+				// screen, unless this object is read-only.
 				return Owner.Text;
 			}
 
 			set
 			{
+				// Throws when this object is read-only.
 				SetValue(value);
 			}
 		}
@@ -173,21 +190,27 @@
 		/// Sets the value by setting the text of the RadButton
 		/// </summary>
 		/// <param name="value"></param>
+		/// <exception cref="InvalidOperationException">This object is read-only.</exception>
 		public void SetValue(string value)
 		{
+			if(_isReadOnly)
+			{
+				throw new InvalidOperationException("The value of this button is read-only.");
+			}
+
 			Owner.Text = value;
 		}
 
 		/// <summary>
-		/// Returns false; the value can be set through the text of the button
+		/// Get whether writes to the value are refused; false unless chosen at construction
 		/// </summary>
 		public bool IsReadOnly
 		{
 			get
 			{
-				// Always false, so UI Automation clients may rewrite the button text through
+				// While this is false, UI Automation clients may rewrite the button text through
 				// SetValue.
-				return false;
+				return _isReadOnly;
 			}
 		}
 
